The personality panel of the mass edit can only change attributes one at a time. Raising the whole personality of a squad by the same amount means filling in the same setting eight times, and it is easy to miss one.

We want one setting that acts on all eight attributes together, on the same 1 to 20 scale. It should combine with the individual settings: the shared change comes first, and an attribute's own setting then works on the result, so exceptions remain possible. Resetting the panel must clear it too. While it is unused, results must stay as they are today.

Today Apply is a single chain of eight ChangeValue calls, and each call takes the setting that belongs to its attribute: Adaptability for the adaptability number, Ambition for the ambition number, and so on. No setting reaches more than one attribute. Someone who wants every attribute moved by the same amount has to configure eight SetValue objects identically, and if one is forgotten the chain simply leaves that attribute alone, because the header comment says a mode of None changes nothing. Nothing in the result points out the omission.

The need is therefore a ninth setting, which I call AllAttributes, on the same 1 to 20 range as the others. It gets a backing field and a property that raises change notifications through RaiseAndSetIfChanged, just like its neighbours, and ResetFilters creates it along with the rest. Since the constructor goes through ResetFilters, as the header says, the setting exists before Apply can run, and a reset replaces it with a fresh object exactly as it does for the individual ones.

The real design question is how the shared setting and an individual one meet on the same attribute. I could let the individual setting replace the shared one whenever it is in use, but that means inspecting the mode of a SetValue here, and this class never does that; it hands the setting to ChangeValue and lets it decide. Running the shared setting as a full round first and the individual settings as a second round needs no such knowledge. It also gives a rule that is easy to state: the own setting works on whatever number the shared one left.

The order matters for two reasons. If the shared round came last, a shared Set would wipe out every individual choice, and there would be no way to express an exception. Controversy is the likely case, because a user who lifts everything else may well want that one pinned at a fixed number. With the shared round first, an individual Set has the last word. The cap also makes the order visible, since a sum that passes the Maximum stops there before the second round begins.

Some numbers show the difference. Take a person with ambition 12, where the wish is to raise everything by 3. Under the present lines, if Ambition is the setting that was missed, 12 stays 12. With AllAttributes raising by 3 and Ambition untouched, the first round gives 15 and the second leaves it at 15. If Controversy is also 12 and its own setting is a Set to 8, the rounds give 15 and then 8. An attribute at 18 with a shared raise of 5 ends at 20, in line with the comment in ResetFilters, and a further individual raise of 2 still gives 20.

For the code, I don't want the eight getter and setter pairs written out twice, as a second copy could drift from the first. The chain moves into a private static method, ChangeAttributes, which takes one setting per attribute; Apply calls it once with AllAttributes in every position and once with the eight individual properties. I keep the lambdas directly in the ChangeValue calls instead of building a table of delegates, because a table would force me to spell out delegate types that the extension method currently infers. The price is eight parameters of the same type, where a swapped pair would compile, so the arguments, the parameters and the passes all follow the same order.

With AllAttributes in its fresh state, the first round should change nothing, and the second round is the old chain with the same settings in the same order. Existing results therefore hold. The same SetValue object now goes through eight passes, which relies on ChangeValue only reading it; that is probably so, but it is worth a check. Apply still returns the sequence that comes out of the last pass.

The header comment and the summary above the fields both speak of one setting per attribute, which stops being the full story, so both need to mention the shared one. The panel's view probably binds each property by name, so it will need its own control for AllAttributes before users can reach the feature; that is separate work and nothing here depends on it.

A test should pin down four things: a shared raise reaches all eight attributes, an individual Set overrides the shared result, a shared raise from 18 by 5 stops at 20, and ResetFilters makes a previously configured shared setting ineffective. Giving each attribute a different individual Set value in one more case would catch any mix-up in the argument order.

@@ -1,8 +1,9 @@
 /*
- * Edits the eight personality attributes of each person in a sequence, each attribute driven by
- * its own SetValue setting. Apply runs one ChangeValue pass per attribute in a fixed order,
- * reading the attribute, computing the new number and writing it back cast to sbyte; an attribute
- * whose setting mode is None is left as it is. The constructor calls ResetFilters so every setting
+ * Edits the eight personality attributes of each person in a sequence, first by one SetValue
+ * setting shared by all of them, then by a setting of their own. Apply runs a round for each, and
+ * a round is one ChangeValue pass per attribute in a fixed order, reading the attribute, computing
+ * the new number and writing it back cast to sbyte; a setting whose mode is None leaves the
+ * attribute as it is. The constructor calls ResetFilters so every setting
  * exists before Apply can run.
  */
 using Norvatec.Framework.GameObjects;
@@ -15,9 +16,10 @@
         where T : Person
     {
         /// <summary>
-        /// One setting per attribute. ResetFilters replaces each object rather than editing it, so
+        /// The shared setting, then one per attribute. ResetFilters replaces each object rather than editing it, so
         /// a caller still holding an old setting no longer affects Apply.
         /// </summary>
+        private SetValue allAttributes;
         private SetValue adaptability;
         private SetValue ambition;
         private SetValue loyalty;
@@ -32,6 +34,11 @@
             ResetFilters();
         }
 
+        /// <summary>
+        /// Changes all eight attributes alike, before the setting of each single attribute.
+        /// </summary>
+        public SetValue AllAttributes { get => allAttributes; set => RaiseAndSetIfChanged(ref allAttributes, value); }
+
         public SetValue Adaptability { get => adaptability; set => RaiseAndSetIfChanged(ref adaptability, value); }
         public SetValue Ambition { get => ambition; set => RaiseAndSetIfChanged(ref ambition, value); }
         public SetValue Loyalty { get => loyalty; set => RaiseAndSetIfChanged(ref loyalty, value); }
@@ -43,18 +50,39 @@
 
         public IEnumerable<T> Apply(IEnumerable<T> items)
         {
+            // The shared setting goes first, so an attribute's own setting works on the number the
+            // shared one left, and a Set there has the last word.
+            items = ChangeAttributes(
+                items,
+                AllAttributes, AllAttributes, AllAttributes, AllAttributes,
+                AllAttributes, AllAttributes, AllAttributes, AllAttributes);
+
+            return ChangeAttributes(
+                items,
+                Adaptability, Ambition, Loyalty, Pressure,
+                Professional, Sportsmanship, Temperament, Controversy);
+        }
+
+        /// <summary>
+        /// Runs one round: a pass per attribute, each with the setting given for that attribute.
+        /// </summary>
+        private static IEnumerable<T> ChangeAttributes(
+            IEnumerable<T> items,
+            SetValue adaptability, SetValue ambition, SetValue loyalty, SetValue pressure,
+            SetValue professional, SetValue sportsmanship, SetValue temperament, SetValue controversy)
+        {
             // Each call passes over the whole sequence before the next attribute starts, and the
             // same sequence flows through, so the returned items are the input objects with their
             // attributes changed in place.
             items = items
-                .ChangeValue(Adaptability, p => p.PersonalityAttributes.Adaptability, (p, value) => p.PersonalityAttributes.Adaptability = (sbyte)value)
-                .ChangeValue(Ambition, p => p.PersonalityAttributes.Ambition, (p, value) => p.PersonalityAttributes.Ambition = (sbyte)value)
-                .ChangeValue(Loyalty, p => p.PersonalityAttributes.Loyalty, (p, value) => p.PersonalityAttributes.Loyalty = (sbyte)value)
-                .ChangeValue(Pressure, p => p.PersonalityAttributes.Pressure, (p, value) => p.PersonalityAttributes.Pressure = (sbyte)value)
-                .ChangeValue(Professional, p => p.PersonalityAttributes.Professional, (p, value) => p.PersonalityAttributes.Professional = (sbyte)value)
-                .ChangeValue(Sportsmanship, p => p.PersonalityAttributes.Sportsmanship, (p, value) => p.PersonalityAttributes.Sportsmanship = (sbyte)value)
-                .ChangeValue(Temperament, p => p.PersonalityAttributes.Temperament, (p, value) => p.PersonalityAttributes.Temperament = (sbyte)value)
-                .ChangeValue(Controversy, p => p.PersonalityAttributes.Controversy, (p, value) => p.PersonalityAttributes.Controversy = (sbyte)value);
+                .ChangeValue(adaptability, p => p.PersonalityAttributes.Adaptability, (p, value) => p.PersonalityAttributes.Adaptability = (sbyte)value)
+                .ChangeValue(ambition, p => p.PersonalityAttributes.Ambition, (p, value) => p.PersonalityAttributes.Ambition = (sbyte)value)
+                .ChangeValue(loyalty, p => p.PersonalityAttributes.Loyalty, (p, value) => p.PersonalityAttributes.Loyalty = (sbyte)value)
+                .ChangeValue(pressure, p => p.PersonalityAttributes.Pressure, (p, value) => p.PersonalityAttributes.Pressure = (sbyte)value)
+                .ChangeValue(professional, p => p.PersonalityAttributes.Professional, (p, value) => p.PersonalityAttributes.Professional = (sbyte)value)
+                .ChangeValue(sportsmanship, p => p.PersonalityAttributes.Sportsmanship, (p, value) => p.PersonalityAttributes.Sportsmanship = (sbyte)value)
+                .ChangeValue(temperament, p => p.PersonalityAttributes.Temperament, (p, value) => p.PersonalityAttributes.Temperament = (sbyte)value)
+                .ChangeValue(controversy, p => p.PersonalityAttributes.Controversy, (p, value) => p.PersonalityAttributes.Controversy = (sbyte)value);
 
             return items;
         }
@@ -67,6 +95,7 @@
         {
             // In the non-Set modes the sum is capped at this Maximum: an attribute at 18 raised by
             // 5 ends at 20.
+            AllAttributes = new SetValue { Minimum = 1, Maximum = 20 };
             Adaptability = new SetValue { Minimum = 1, Maximum = 20 };
             Ambition = new SetValue { Minimum = 1, Maximum = 20 };
             Loyalty = new SetValue { Minimum = 1, Maximum = 20 };
